The progress window gives no feedback once Cancel is pressed. The button stays enabled and the bar sits at its last value until the work actually stops, so it looks as if nothing happened. Closing the window from the title bar or with Alt+F4 is worse: the window disappears, but the work goes on unseen and its result is still handed on later. Cancel should visibly switch the window into a cancelling state. Closing the window while work runs should never hide running work, and should ask for a cancel when cancelling is allowed. Setting whether cancelling is allowed should also take effect while the window is already showing.

Today the view model owns a BackgroundWorker with cancellation support switched on. It starts the worker from OnLoaded and wires the window's Cancel button to Cancel(), which only calls _Worker.CancelAsync(). Nothing else in the window reacts. The button's IsEnabled is bound to CanCancel, which is an auto-property that never raises a change notice. The bar is bound to Percent, which only changes when the work reports progress.

The first consequence is weak feedback. Suppose the work has reported 40 and the user presses Cancel. The bar stays at 40, the button stays enabled, and the window looks exactly as before until the work gets round to checking CancellationPending. For an export that checks only between large steps, that can take a while. Each further click calls CancelAsync again, which is harmless but pointless.

The second consequence is the window's own close box. Nothing handles the window's Closing event, so clicking the title-bar X at 40 simply closes the window. The worker keeps running with no visible sign. When it finishes, RunWorkerCompleted calls View.Close() on a window that is already gone. If there was no error, it then calls completed with the result. So the user believes they dismissed the job, but the export still happens and its follow-up action still runs.

The third point is smaller. Because CanCancel raises no notice, the binding reads it once. Callers probably set it right after constructing the view model, before the window shows, so that works today. Changing it while the window is open, for example to allow cancelling only after a non-interruptible first step, would never reach the button.

I want one coherent cancelling state. I am adding an IsCancelling flag to the view model. It becomes true on the first effective call to Cancel() and stays true until the window closes. I am also adding a computed CancelEnabled, which is CanCancel && !IsCancelling. The button binds to CancelEnabled instead of CanCancel. The bar's IsIndeterminate binds to IsCancelling, so the bar switches to a running, valueless display and no longer shows a stale percentage. CanCancel becomes a full property that raises notices for itself and for CancelEnabled. The setter of IsCancelling does the same, which keeps the derived value in step without any extra bookkeeping.

I considered a cancelling text through the Message property instead. Message text goes through LtString.Format with text ids, and there is no id for such a text here. Inventing one would risk showing a raw id. The indeterminate bar together with the disabled button carries the meaning without new text. I also leave Message alone while cancelling, so a last report from the work still shows.

Cancel() now returns early when the worker is not busy or a cancel has already been asked for. Otherwise it sets IsCancelling and calls CancelAsync. It stays public and does not check CanCancel itself. A caller that invokes Cancel() directly keeps the power it has today, and CanCancel still governs only the user-facing paths. The IsBusy guard changes nothing that matters. A CancelAsync before RunWorkerAsync was cleared when the run started, and one after completion had no effect on a finished run.

For the close box, OnLoaded also subscribes the window's Closing event to a private handler. That event hands over a CancelEventArgs from System.ComponentModel, which is already imported. The handler lets the close through only once a new _Finished field is true. Otherwise it sets e.Cancel and, if CanCancel allows it, calls Cancel(). The window then stays up in the cancelling state, and the worker's completion closes it as before. When cancelling is not allowed, closing is simply refused until the work ends. That is more honest than letting uncancellable work run on invisibly. RunWorkerCompleted sets _Finished before calling View.Close(), so the window's own close passes through the handler. The completion comment gains a sentence explaining why the flag comes first.

Take the two examples again with the new lines. If the user presses Cancel at 40 with CanCancel true, IsCancelling becomes true, CancelEnabled becomes false, and the button greys out. The bar starts its indeterminate animation, and later clicks do nothing because the button is disabled and Cancel() returns early. If the user clicks X at 40, the close is refused and the same cancelling state appears. When the work returns, _Finished is set and the window closes. After that, the existing rules for errors and results apply unchanged. If CanCancel is false and the user clicks X, the window just stays open at 40 until the work ends.

Threading is not a concern. ProgressChanged, RunWorkerCompleted, the button's Click and Closing all run on the UI thread, so the new fields need no locking. The completion logic itself does not change. An error after a cancel request is still suppressed because CancellationPending is still read there, and a cancelled run that returned normally still passes its result to completed. I leave those rules as they are, because the export's caller probably relies on them.

Some edge cases remain. Completion cannot happen before OnLoaded because the worker starts there, so the handler is always attached before _Finished can be set. IsCancelling stays true after completion, but the window is closing at that point, so the stale value is never seen. When an owner window closes while the work runs, its close of this window is refused as well. That is intended: the work ends first and the window then closes itself. The header comment and the Cancel summary describe the new behaviour, and the comment about Cancel only asking the worker to stop stays true.

Tests should pin down several things. Calling Cancel() while the worker is busy makes IsCancelling true, makes CancelEnabled false, and raises notices for both. A second call does not call CancelAsync again. Setting CanCancel raises notices for CanCancel and CancelEnabled. A Closing event while work runs is cancelled whatever CanCancel says, and a cancel is requested only when CanCancel is true. After RunWorkerCompleted, the window closes, and completed receives the result exactly as it does today for a normal run and for a cancelled run that returned normally.

@@ -3,7 +3,9 @@
  * button to the view model, and the view model starts the background worker once the window is
  * loaded. Progress reports set Percent and Message, whose change notices the bindings follow. On
  * completion the window is closed first, then an error is shown or the result is handed on. Cancel
- * only asks the worker to stop; the work has to check CancellationPending itself.
+ * only asks the worker to stop; the work has to check CancellationPending itself. While a cancel is
+ * pending the Cancel button is disabled and the bar runs without a value. Closing the window while
+ * the work runs is refused; it asks for a cancel instead when cancelling is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         private readonly BackgroundWorker _Worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         private string _Message = string.Empty;
         private int _Percent;
+        private bool _CanCancel;
+        private bool _Cancelling;
+        /// <summary>Set once the work has ended, so the window may close.</summary>
+        private bool _Finished;
 
         public QuickProgressVM(string titleId, Func<BackgroundWorker, T> work, Action<T> completed)
         {
@@ -44,6 +50,8 @@
             };
             _Worker.RunWorkerCompleted += (s, e) =>
             {
+                // _Finished has to be set first, or the Closing handler would refuse this close.
+                _Finished = true;
                 View.Close();
                 // An error raised after a cancel request is not shown. completed runs only when
                 // there is no error, so a run that was cancelled but returned normally still
@@ -57,7 +65,25 @@
         }
 
         public string Title { get; private set; }
-        public bool CanCancel { get; set; }
+        public bool CanCancel
+        {
+            get { return _CanCancel; }
+            set { _CanCancel = value; OnPropertyChanged("CanCancel"); OnPropertyChanged("CancelEnabled"); }
+        }
+
+        /// <summary>True once a cancel has been asked for; the window closes when the work ends.</summary>
+        public bool IsCancelling
+        {
+            get { return _Cancelling; }
+            private set { _Cancelling = value; OnPropertyChanged("IsCancelling"); OnPropertyChanged("CancelEnabled"); }
+        }
+
+        /// <summary>The Cancel button is usable while cancelling is allowed and not yet asked for.</summary>
+        public bool CancelEnabled
+        {
+            get { return CanCancel && !IsCancelling; }
+        }
+
         public double Width { get; set; }
 
         public string Message
@@ -72,15 +98,34 @@
             set { _Percent = value; OnPropertyChanged("Percent"); }
         }
 
+        /// <summary>
+        /// Asks the work to stop. Only the first call while the work runs counts; after it the
+        /// Cancel button is disabled and the bar runs without a value until the work ends.
+        /// </summary>
         public void Cancel()
         {
+            if (!_Worker.IsBusy || IsCancelling) return;
+            IsCancelling = true;
             _Worker.CancelAsync();
         }
 
         protected override void OnLoaded()
         {
             View.Cancel.Click += (s, e) => Cancel();
+            View.Closing += OnViewClosing;
             _Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Closing the window (title bar, Alt+F4) while the work runs must not leave it running
+        /// unseen: the window stays open, and when cancelling is allowed a cancel is asked for.
+        /// The window closes itself once the work has ended.
+        /// </summary>
+        private void OnViewClosing(object sender, CancelEventArgs e)
+        {
+            if (_Finished) return;
+            e.Cancel = true;
+            if (CanCancel) Cancel();
         }
     }
 
@@ -98,8 +143,9 @@
             message.SetBinding(TextBlock.TextProperty, "Message");
             var bar = new ProgressBar { Height = 18, Maximum = 100 };
             bar.SetBinding(ProgressBar.ValueProperty, "Percent");
+            bar.SetBinding(ProgressBar.IsIndeterminateProperty, "IsCancelling");
             Cancel = new Button { Content = LtString.Format("Cancel_LT"), MinWidth = 75, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
-            Cancel.SetBinding(IsEnabledProperty, "CanCancel");
+            Cancel.SetBinding(IsEnabledProperty, "CancelEnabled");
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(message);
             panel.Children.Add(bar);
